The order bill total detail query form holds eight numbered otypeParentId hidden fields and eight sOtype selectors whose numbers match, yet nothing on the form ties a hidden field to its selector. Code that needs to treat all eight alike has to spell out sixteen names and keep the numbers in step by hand. The form should offer each hidden field together with the selector of the same number, as one ordered set that can be walked. The existing sixteen names must keep working with the same controls, and the form's events must behave as now.

The form carries two families of controls that are numbered in parallel: otypeParentId1 to otypeParentId8, which are HiddenField, and sOtype1 to sOtype8, which are XWSelectorEdit. The summary over the hidden fields says so itself: the numbering matches, but nothing in the form links them. The relation exists only in the digits at the end of the names. That is a weak place to keep it, because neither the compiler nor a loop can use a digit inside an identifier.

The lookups show the same split. The eight hidden fields are fetched in one block at the top of InitializeAction, just before startdate, while the selectors come much later, with DressGridShowTotal sitting between sOtype1 and sOtype2 and rblDisplayMode between sOtype5 and sOtype6. Sixteen lines each repeat a number twice, once in the field and once in the id string. The numbers are all correct today, but a slip in one would compile and quietly store the wrong control.

What I want is one ordered set in which each entry holds a hidden field and its selector. The form is the right owner, since it is the class that knows the ids and fetches the controls. QueryOrderBillTotalDetailAction is a PageAction typed on this form, so it can read such a set directly. Whether it has places today that would get shorter by looping still has to be checked, and I leave that class alone here.

The set is an array of a small nested class, OtypePair, with two readonly fields, ParentId and Selector. The other obvious shape is two plain arrays, one per family. That needs no class, but it only moves the problem: the link would again be an agreement that index n in one array belongs with index n in the other. With a pair object, whoever has the entry has both halves. I also keep the members readonly, so a pair cannot be half replaced after it is built.

I considered building the array from the sixteen named fields once they have all been fetched. That would disturb less, but it adds a seventeenth place where the numbers must agree and leaves the scattered lookups as they are. Fetching by number turns it round: LoadOtypePairs counts from 1 to OtypePairCount and forms both ids from the same variable, so the two halves of a pair cannot come from different numbers. The named fields are then filled from the pairs.

Take number 3. Today the hidden field is fetched with the literal "otypeParentId3" into otypeParentId3, and in a different part of the method the selector is fetched with "sOtype3" into sOtype3. In the new code the loop reaches number 3, builds the strings "otypeParentId3" and "sOtype3", and stores the pair at index 2. After that otypeParentId3 and sOtype3 are set from otypePairs[2]. The ids asked for are the same strings, so both names hold the controls they hold now, and the pair refers to those same objects and not to copies.

The upper end matters just as much. For number 8 the condition number <= OtypePairCount still holds with the constant at 8, so "otypeParentId8" and "sOtype8" are fetched and land at index 7, the last slot of an array of length 8. Number 9 is never tried. At the lower end number 1 goes to index 0, so no slot stays empty. The off-by-one between a number and its index is the one thing a reader could trip over, which is why the comment on otypePairs states it.

The sixteen named fields have to stay, as fields and with their present types. Code outside the form probably reads them by name, and turning them into properties over the array would break anything that assigns to one or passes it by reference. The cost is that sixteen assignments remain, now side by side in one method. A wrong index there would still be possible, but the hidden fields and the selectors stand in two adjacent columns of eight, where a wrong number is far easier to see than in the old spread.

One thing does shift, and that is the order of the lookups. All numbered selectors are now fetched at the top, each right after its hidden field, ahead of startdate and the other controls. GetControl is probably a plain lookup by id, in which case the order has no effect on what is returned. It could matter only if a control were absent from the page and the lookup failed on it, since a different missing id might then be met first. The ids requested stay the same, each asked for once, so I accept that.

The event wiring needs no change. DressGridShowTotal and rblDisplayMode are still fetched by their own lines in InitializeAction, and the button and the grid follow as they do now. None of the numbered controls has a handler attached in the lines I touch, so moving them earlier cannot put a subscription ahead of its control. The hook of BeforeDataBind to doBeforeDataBind stays the last statement of the method.

Three comments would become wrong or incomplete if I left them. The summary on the hidden fields says nothing links them, which stops being true. The one on DressGridShowTotal says the declaration order follows the lookup order in InitializeAction, and that no longer holds once the selectors are loaded elsewhere. The header says every other control is just stored, so it should mention the pairing too. I also note on the array that it is null until InitializeAction has run, because the code fills it there and nowhere earlier.

A test should pin down the agreement between the set and the names. After InitializeAction, otypePairs has length 8, and for every number n the entry at n - 1 holds the very objects stored in otypeParentId n and sOtype n. Checking reference equality for all eight matters more than sampling one, since the likely mistake is a single wrong index in the assignments. With a stand-in for the page lookup, a second check can record the ids requested and confirm that each of the sixteen appears exactly once.

@@ -3,7 +3,8 @@
  * QueryOrderBillTotalDetailAction. The inputs are eight numbered hidden fields, two pairs of
  * DateEdit controls, a set of selector edits, a filter drop-down, a display-mode radio list and a
  * total checkbox. Only the button click, the checkbox and radio list changes, and the grid's
- * BeforeDataBind reach the action; every other control is just stored.
+ * BeforeDataBind reach the action; every other control is just stored. The numbered hidden fields
+ * are also kept in otypePairs, each with the sOtype selector of the same number.
  */
 namespace CarpaClient.BillCenter
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// These are eight parallel hidden fields numbered one to eight; their numbering matches
-        /// the sOtype1 to sOtype8 selectors below, but nothing in this form links them.
+        /// the sOtype1 to sOtype8 selectors below, and otypePairs holds each matching two together.
         /// </summary>
         internal HiddenField otypeParentId1;
         internal HiddenField otypeParentId2;
@@ -46,8 +47,8 @@
         internal XWSelectorEdit sWtype;
         internal XWSelectorEdit sOtype1;
         /// <summary>
-        /// This field is declared between sOtype1 and sOtype2; the declaration order here follows
-        /// the lookup order in InitializeAction.
+        /// This field is declared between sOtype1 and sOtype2, but InitializeAction looks it up on
+        /// its own; the numbered selectors around it are filled by LoadOtypePairs.
         /// </summary>
         internal CheckBox DressGridShowTotal;
         internal XWSelectorEdit sOtype2;
@@ -59,6 +60,12 @@
         internal XWSelectorEdit sOtype7;
         internal XWSelectorEdit sOtype8;
         internal DressGrid grid;
+        private const int OtypePairCount = 8;
+        /// <summary>
+        /// The numbered hidden fields and selectors in number order: the pair with number n is at
+        /// index n - 1. The array is null until InitializeAction has run.
+        /// </summary>
+        internal OtypePair[] otypePairs;
 
         /// <summary>
         /// Every control must be fetched before its event is subscribed below, because the fields
@@ -66,14 +73,8 @@
         /// </summary>
         protected override void InitializeAction()
         {
-            this.otypeParentId1 = base.GetControl<HiddenField>("otypeParentId1");
-            this.otypeParentId2 = base.GetControl<HiddenField>("otypeParentId2");
-            this.otypeParentId3 = base.GetControl<HiddenField>("otypeParentId3");
-            this.otypeParentId4 = base.GetControl<HiddenField>("otypeParentId4");
-            this.otypeParentId5 = base.GetControl<HiddenField>("otypeParentId5");
-            this.otypeParentId6 = base.GetControl<HiddenField>("otypeParentId6");
-            this.otypeParentId7 = base.GetControl<HiddenField>("otypeParentId7");
-            this.otypeParentId8 = base.GetControl<HiddenField>("otypeParentId8");
+            // This sets otypeParentId1 to otypeParentId8 and sOtype1 to sOtype8 as well.
+            this.LoadOtypePairs();
             this.startdate = base.GetControl<DateEdit>("startdate");
             this.enddate = base.GetControl<DateEdit>("enddate");
             this.Tostartdate = base.GetControl<DateEdit>("Tostartdate");
@@ -89,16 +90,8 @@
             this.sPtype = base.GetControl<XWSelectorEdit>("sPtype");
             this.sCtype = base.GetControl<XWSelectorEdit>("sCtype");
             this.sWtype = base.GetControl<XWSelectorEdit>("sWtype");
-            this.sOtype1 = base.GetControl<XWSelectorEdit>("sOtype1");
             this.DressGridShowTotal = base.GetControl<CheckBox>("DressGridShowTotal");
-            this.sOtype2 = base.GetControl<XWSelectorEdit>("sOtype2");
-            this.sOtype3 = base.GetControl<XWSelectorEdit>("sOtype3");
-            this.sOtype4 = base.GetControl<XWSelectorEdit>("sOtype4");
-            this.sOtype5 = base.GetControl<XWSelectorEdit>("sOtype5");
             this.rblDisplayMode = base.GetControl<RadioButtonList>("rblDisplayMode");
-            this.sOtype6 = base.GetControl<XWSelectorEdit>("sOtype6");
-            this.sOtype7 = base.GetControl<XWSelectorEdit>("sOtype7");
-            this.sOtype8 = base.GetControl<XWSelectorEdit>("sOtype8");
             // The button is kept only as a local because it is needed just to attach ShowData.
             Button button = base.GetControl<Button>("__button1");
             this.grid = base.GetControl<DressGrid>("grid");
@@ -112,5 +105,51 @@
             // independently of the button.
             this.grid.BeforeDataBind += new EventHandler(base2.doBeforeDataBind);
         }
+
+        /// <summary>
+        /// Both ids of a pair are built from the same number, so a hidden field can only be paired
+        /// with its own selector. The named fields are then set to the same control objects.
+        /// </summary>
+        private void LoadOtypePairs()
+        {
+            this.otypePairs = new OtypePair[OtypePairCount];
+            for (int number = 1; number <= OtypePairCount; number++)
+            {
+                this.otypePairs[number - 1] = new OtypePair(
+                    base.GetControl<HiddenField>("otypeParentId" + number),
+                    base.GetControl<XWSelectorEdit>("sOtype" + number));
+            }
+            this.otypeParentId1 = this.otypePairs[0].ParentId;
+            this.otypeParentId2 = this.otypePairs[1].ParentId;
+            this.otypeParentId3 = this.otypePairs[2].ParentId;
+            this.otypeParentId4 = this.otypePairs[3].ParentId;
+            this.otypeParentId5 = this.otypePairs[4].ParentId;
+            this.otypeParentId6 = this.otypePairs[5].ParentId;
+            this.otypeParentId7 = this.otypePairs[6].ParentId;
+            this.otypeParentId8 = this.otypePairs[7].ParentId;
+            this.sOtype1 = this.otypePairs[0].Selector;
+            this.sOtype2 = this.otypePairs[1].Selector;
+            this.sOtype3 = this.otypePairs[2].Selector;
+            this.sOtype4 = this.otypePairs[3].Selector;
+            this.sOtype5 = this.otypePairs[4].Selector;
+            this.sOtype6 = this.otypePairs[5].Selector;
+            this.sOtype7 = this.otypePairs[6].Selector;
+            this.sOtype8 = this.otypePairs[7].Selector;
+        }
+
+        /// <summary>
+        /// One otypeParentId hidden field and the sOtype selector that has the same number.
+        /// </summary>
+        internal class OtypePair
+        {
+            internal readonly HiddenField ParentId;
+            internal readonly XWSelectorEdit Selector;
+
+            internal OtypePair(HiddenField parentId, XWSelectorEdit selector)
+            {
+                this.ParentId = parentId;
+                this.Selector = selector;
+            }
+        }
     }
 }
